The search history dialog lists each stored search by its query text alone, though a search also has a kind. The same text stored more than once gives rows that read exactly alike. Removing one leaves its twin in the history, so a search the user meant to delete survives.

Each query text should appear once, where it first occurs, and removing that row should remove every search with that exact text, whatever its kind. Searches with an empty or missing text share one blank row. The searches that remain must keep their order, and nothing about how they are stored may change.

The dialog fills its list with one row per history entry, and the only thing it passes to a row is the string from `ItemId.EntryQuery`. An entry set also carries `ItemId.EntryQueryType`, the kind of query, and that never reaches the row. So two entries with the same text and different kinds come out as two rows with nothing to tell them apart, and so do two entries that agree in both items.

That matters because of what the dialog is for. Someone who opens it wants a search gone from the history. They select the row that says what they typed, press the remove button, and the handler passes `list.SelectedIndexes` straight to `RemoveAt`, which treats those numbers as positions in `entries`. Exactly one entry goes for each selected row. If a twin sits further down a long list, the user has no hint that it is still there.

Take a history of three entries: "sunset" of one kind, "boat", and "sunset" of another kind. Today the list shows three rows, sunset, boat, sunset. Selecting the first row gives index 0, `RemoveAt` keeps the entries at 1 and 2, and the list then reads boat, sunset. To the user it looks as if the removal has only half worked.

One remedy is to show the kind next to the text, so the rows differ. I decide against it. The kind is a stored value, and turning it into something readable needs names for each kind, probably translated ones, which this code does not offer. It also does nothing for two entries that agree in both text and kind. And the user thinks of a search as the words typed, so having to hunt down each variant is still awkward.

The other remedy is to let a row stand for a query text instead of an entry. The list then holds each text once, and removing the row removes everything behind it. This matches what the list already displays, since the text is all the user ever sees. It needs no new control and no new text on screen, which I like because the dialog's layout lives in a separate XML file.

The cost of this choice is that a user can no longer remove one kind of a search and keep the other. I accept that, because today that choice is a blind one: the two rows read the same, so nobody can make it knowingly. The comment on `EntryQueryType` should say that entries differing only there share a row, so the next reader does not take it for an oversight.

I do not want to merge the entries themselves. `entries` should stay the flat list of stored sets, because the remaining ones go back to the history, and collapsing them there would lose kinds the user never asked to delete. The grouping is therefore only a view: a `HistoryRow` has the query text and the positions of its entries in `entries`. `BuildRows` derives the rows from the flat list and touches neither the sets nor their order.

With rows and entries no longer matching one to one, the selected indexes need translating. Given "cat", "cat", "dog", the new list has two rows, and row 1 is "dog", whose entry is at position 2. Handing the 1 directly to `RemoveAt` would drop the second "cat", which is plainly wrong. So the remove button goes through a new `RemoveRows`, which collects the positions of each selected row and only then calls `RemoveAt`. `RemoveAt` keeps its meaning of entry positions, and its filter over `entries` keeps the survivors in sequence.

In the sunset example the rows become sunset with positions 0 and 2, and boat with position 1. Selecting row 0 yields 0 and 2, `RemoveAt` keeps only position 1, and the list shows boat alone. Selecting boat instead yields 1, and both sunset entries survive, each still with its own kind.

Positions go stale as soon as entries are taken out, so the rows have to be rebuilt at the same moment the list is refilled. Calling `BuildRows` from `FillList`, just before the rows are added, ties the two together: the index the list reports and the index into `rows` always come from the same pass. If there is no list, `FillList` returns earlier and the rows stay empty, which is harmless because the handler passes an empty array in that case.

For the order of rows I keep each text at the place of its first entry. A dictionary finds the row for a text, and a separate list holds the rows in the order they are created, so I do not lean on any enumeration order of the dictionary. A history without repeated texts gives the same rows in the same order as now, and then every row has exactly one position, equal to its own index.

The comparison is exact. "Sunset" and "sunset" read differently in the list, so they remain two rows, and removing one leaves the other. Folding case would delete something the user can see is different. An entry without a text needs care, because a dictionary does not accept a null key. I treat a null as an empty string, so such entries share one blank row with entries whose text is empty, and they can be removed together like any other.

An index with no matching row should do no harm. At present `RemoveAt` only asks whether an entry's position is in the set, so a stray number such as -1 simply matches nothing. `RemoveRows` indexes into `rows` and would throw on the same value, so it skips anything outside the range. I know that the configuration code in `ConfigDlgActor` fetches a command by the name `RemoveSearchHistoryDlg`; the class name and the item ids stay as they are, so that lookup has no reason to notice.

A test should pin down the three-entry sunset case: two rows at first, then only boat left after removing row 0. It should also remove row 1 from cat, cat, dog and find both cat entries still there, since that catches a mix-up of row and entry positions. Further cases worth having are texts that differ only in case, a pair of entries with null and empty text, and two removals in succession, which proves the rows are rebuilt after the first. Whether the list control reports its selection in any particular order does not matter, because the positions end up in a set.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Removes entries of the clipart search history: lists the searches (item 0, an array of sets
-    /// holding the query text in item 2 and its kind in item 3), removes the selected ones or all,
-    /// and on OK writes the remaining entries back to item 0. Item 5 is the "do not keep searches"
-    /// option.
+    /// holding the query text in item 2 and its kind in item 3) with one row per query text, removes
+    /// all entries behind the selected rows or the whole history, and on OK writes the remaining
+    /// entries back to item 0. Item 5 is the "do not keep searches" option.
     /// </summary>
     public class RemoveSearchHistoryDlg : ParameterSetDlg
     {
@@ -19,10 +19,10 @@
             /// <summary>The history (array of entry sets).</summary>
             IDC_HistoryList = 0,
 
-            /// <summary>In an entry set: the query text.</summary>
+            /// <summary>In an entry set: the query text; entries with the same text share a row.</summary>
             EntryQuery = 2,
 
-            /// <summary>In an entry set: the kind of query.</summary>
+            /// <summary>In an entry set: the kind of query; it is not shown and does not split a row.</summary>
             EntryQueryType = 3,
 
             /// <summary>The position of the last search in the history.</summary>
@@ -32,7 +32,11 @@
             IDC_NoHistory = 5
         }
 
+        /// <summary>The remaining entries, in the order of the history.</summary>
         private readonly List<TalretecParameterSet> entries = new List<TalretecParameterSet>();
+
+        /// <summary>The rows of the list, in the order shown; rebuilt whenever the list is filled.</summary>
+        private readonly List<HistoryRow> rows = new List<HistoryRow>();
         private List list;
         private bool changed;
 
@@ -69,7 +73,7 @@
             Button remove = Find("IDC_Remove", true) as Button;
             if (remove != null)
             {
-                remove.Commanding += (sender, e) => RemoveAt(list == null ? new int[0] : list.SelectedIndexes);
+                remove.Commanding += (sender, e) => RemoveRows(list == null ? new int[0] : list.SelectedIndexes);
             }
 
             Button removeAll = Find("IDC_RemoveAll", true) as Button;
@@ -92,6 +96,23 @@
             base.OnOK();
         }
 
+        /// <summary>Removes all entries behind the given rows of the list.</summary>
+        private void RemoveRows(IEnumerable<int> rowIndexes)
+        {
+            List<int> positions = new List<int>();
+            foreach (int index in rowIndexes)
+            {
+                // An index without a row removes nothing.
+                if (index >= 0 && index < rows.Count)
+                {
+                    positions.AddRange(rows[index].Positions);
+                }
+            }
+
+            RemoveAt(positions);
+        }
+
+        /// <summary>Removes the entries at the given positions of the entry list (not of the rows).</summary>
         private void RemoveAt(IEnumerable<int> positions)
         {
             HashSet<int> removed = new HashSet<int>(positions);
@@ -112,10 +133,34 @@
                 return;
             }
 
+            BuildRows();
             list.Clear();
-            foreach (TalretecParameterSet entry in entries)
+            foreach (HistoryRow row in rows)
             {
-                list.Add(new Talretec.Controls.Data(entry.GetString((long)ItemId.EntryQuery)));
+                list.Add(new Talretec.Controls.Data(row.Query));
+            }
+        }
+
+        /// <summary>
+        /// Groups the entries by their exact query text. A row stands where its text first occurs;
+        /// entries without a text share the row of the empty text.
+        /// </summary>
+        private void BuildRows()
+        {
+            rows.Clear();
+            Dictionary<string, HistoryRow> rowsByQuery = new Dictionary<string, HistoryRow>();
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                string query = entries[i].GetString((long)ItemId.EntryQuery) ?? string.Empty;
+                HistoryRow row;
+                if (!rowsByQuery.TryGetValue(query, out row))
+                {
+                    row = new HistoryRow(query);
+                    rowsByQuery.Add(query, row);
+                    rows.Add(row);
+                }
+
+                row.Positions.Add(i);
             }
         }
 
@@ -128,5 +173,21 @@
             }
             return array;
         }
+
+        /// <summary>A row of the list: a query text and the entries that have it.</summary>
+        private sealed class HistoryRow
+        {
+            public HistoryRow(string query)
+            {
+                Query = query;
+                Positions = new List<int>();
+            }
+
+            /// <summary>The query text shown in the row.</summary>
+            public string Query { get; private set; }
+
+            /// <summary>The positions of the entries with this text in the entry list.</summary>
+            public List<int> Positions { get; private set; }
+        }
     }
 }
